Mounting a USB drive through the administrator prompt on Linux leaves it owned by root, so the export dialog lists it as not writable and the wallet files cannot be written to it. A drive mounted this way should be writable by the current user.

On Linux, TryMountWithPkexec runs a shell under pkexec that creates the mount point and runs a plain mount of the device. Because it runs as root, a FAT or exFAT stick, the usual format for a USB drive, is mounted with root as the owner of every file. An ext4 drive keeps the ownership stored on its root folder, which is normally root as well. When the dialog refreshes, GetRemovableDrives probes the new mount with IsWritable. Writing the probe file fails for the normal user, so the drive shows as not writable, and the mount did not help.

The fix needs the user's numeric uid and gid, and both the mount options and chown apply them. I look them up by running id -u and id -g through the existing Run helper. That matches how the class already uses external tools, and .NET has no portable API for them. The shell first tries mount -o uid=…,gid=…, which FAT, exFAT and NTFS accept. Its stderr goes to /dev/null, because file systems such as ext4 reject those options. In that case it falls back to a plain mount and then chowns the mount point's root to the user. A failed chown, for example on a read-only ISO image, is ignored with || true, because the mount itself succeeded and should still count as success. The ids reach the script as $2 and $3, the same way device and mount point already arrive as $0 and $1, so nothing is spliced into the command text.

If id cannot be run or gives empty output, the method runs exactly the old command, so mounting still works. Callers discard the error and only read the boolean, and that keeps its meaning. When both mount attempts fail, the captured error is the plain mount's stderr.

Example: /dev/sdb1 is vfat and the user is 1000:1000. Today the mount at /media/<user>/sdb1 is root-owned and IsWritable returns false. With the change, the uid and gid options apply and IsWritable returns true. For an ext4 /dev/sdc1, the option mount fails, the plain mount succeeds, and chown 1000:1000 makes the root folder writable. A test should pin down the script's fallback order and that a failed id lookup falls back to the old command.

@@ -75,13 +75,21 @@
         return found;
     }
 
-    /// <summary>Mounts <paramref name="device"/> under /media/&lt;user&gt; with the administrator's consent (pkexec).</summary>
+    /// <summary>
+    /// Mounts <paramref name="device"/> under /media/&lt;user&gt; with the administrator's consent (pkexec),
+    /// owned by the current user so the drive is writable without root.
+    /// </summary>
     public static bool TryMountWithPkexec(string device, out string error)
     {
         string mountPoint = Path.Combine("/media", Environment.UserName, Path.GetFileName(device));
         // Device and mount point reach the script as $0 and $1 instead of being spliced into the
-        // command text, and mkdir -p creates the mount point before mounting.
-        return Run("pkexec", new[] { "sh", "-c", "mkdir -p \"$1\" && mount \"$0\" \"$1\"", device, mountPoint }, out error);
+        // command text, and mkdir -p creates the mount point before mounting. Without the user's
+        // ids the drive is mounted plainly and stays owned by root.
+        if (!TryGetUserIds(out string uid, out string gid))
+            return Run("pkexec", new[] { "sh", "-c", "mkdir -p \"$1\" && mount \"$0\" \"$1\"", device, mountPoint }, out error);
+        // FAT, exFAT and NTFS take the owner ($2 and $3) as mount options; other file systems
+        // reject them, are mounted plainly and get the mount point's root handed to the user.
+        return Run("pkexec", new[] { "sh", "-c", "mkdir -p \"$1\" && { mount -o uid=\"$2\",gid=\"$3\" \"$0\" \"$1\" 2>/dev/null || { mount \"$0\" \"$1\" && { chown \"$2:$3\" \"$1\" || true; }; }; }", device, mountPoint, uid, gid }, out error);
     }
 
     public static string GetLinuxManualMountInstructions() =>
@@ -138,6 +146,16 @@
         catch { return false; }
     }
 
+    /// <summary>The current user's numeric user and group ids from id, or false when they cannot be read.</summary>
+    private static bool TryGetUserIds(out string uid, out string gid)
+    {
+        gid = "";
+        if (!Run("id", new[] { "-u" }, out uid) || !Run("id", new[] { "-g" }, out gid)) return false;
+        uid = uid.Trim();
+        gid = gid.Trim();
+        return uid.Length > 0 && gid.Length > 0;
+    }
+
     /// <summary>Runs a program and waits; <paramref name="output"/> is its output, or the error on failure.</summary>
     private static bool Run(string program, string[] args, out string output)
     {
